The bucket picker reports problems badly. When the saved login settings are rejected, the user always gets the same "login information is incorrect" box, whether the access key id is missing, the secret is missing, or no usable endpoint can be found for the last bucket. A network or SDK exception while listing buckets, or a failure while reading the transfer cache, escapes from the timer tick instead of being reported in the form. An empty account is told to choose a bucket from an empty list. Each of these cases should say what actually went wrong.

MakeBuckets does all of its work on the UI thread from the timer tick. First it reads the waiting and in-progress transfer lists from ObrovikFileCache to build the info line. Then it builds a CYunAuthCfg from the ini, checks the credentials, creates the SDK through Factory.GetSDK and calls ListAllBuckets. Only the two failures the code expects are handled: the combined credential check and a non-empty string returned by ListAllBuckets. Each of those has its own copy of the same three steps: set labelHead to the login-failed text, call DoEvents, and show a MessageBoxEx with the "云存储助手" title.

The credential check is a single condition joined with ||: AccessKeyId.Length == 0, AccessKeySecret.Length == 0, or an Endpoint that does not contain the expected suffix. All three lead to "发生错误：OSS登录信息不正确，请检查。". The endpoint case is the least obvious one, because the endpoint is not typed in by the user. It comes from GetEndpointByBucket applied to the last bucket in the ini. If no bucket was ever opened, or the lookup fails, the user is told the login information is wrong and has no idea that the bucket is the cause. I want each check to report its own reason, and the endpoint message should show both the bucket name it looked up and the endpoint it got. I keep the original sentence as the first line so the box still starts the same way.

Splitting the check into three ifs would triple the duplicated label/DoEvents/MessageBox block, which already appears twice. So I move that block into a private helper that takes the detail text and prepends "发生错误：". The ListAllBuckets failure then still shows exactly "发生错误：" + strErrMsg, and the credential failures show the same prefix they do today. The helper has no other behaviour, and the callers still return right after it, so the list stays empty just as before.

In the credential checks I use string.IsNullOrEmpty instead of .Length == 0. The three checks still run in the same order and are still evaluated after the endpoint lookup, as they are now. To get the bucket name into the endpoint message, I read m_ini.GetSysLastBucket() into a local once and pass that same local to GetEndpointByBucket. The lookup key therefore does not change.

The larger gap is exceptions. Factory.GetSDK and ListAllBuckets talk to the network, and a timeout or DNS failure there most likely surfaces as an exception, not as the returned message string. Today such an exception leaves MakeBuckets from inside timerBucket_Tick. The timer has already been disabled, the header still reads "正在连接到OSS，请稍等。。。", and the user gets the framework's unhandled exception dialog or a crash instead of the retry hint. I wrap the SDK creation and the listing call in one try/catch and convert the exception into strErrMsg. From there it goes through the same path as a returned error, so the user sees the login-failed header and a box reading "发生错误：连接OSS时出现异常：" followed by the exception message. I chose to fold the exception into strErrMsg rather than show a separate dialog, because to the user both are failures to reach the account and the retry advice is the same. The check then becomes !string.IsNullOrEmpty(strErrMsg). A null return would have thrown on .Length before; now it counts as success, which matches how the method reports failure, through a non-empty string.

The transfer cache reads have the same problem one step earlier. If GetTransWaitList or GetTransIngList throws, labelInfo stays at "正在统计中" and the connection is never attempted. The statistics are only informational, so they should not block the bucket list. I put both reads inside a try that produces a string count. The catch produces "(统计失败：" plus the exception message and a closing parenthesis, and strInfo uses that string in place of the integer. For 3 running and 5 waiting entries the line still reads "待传输队列：8，…", so the comment about the sum stays true. A broken cache now gives "待传输队列：(统计失败：…)" and loading continues to the server.

An empty account currently gets "连接成功，账户下一共有Bucket 0 个，请选择需要操作的Bucket", which asks for a choice from a list with nothing in it. It is not an error, so I do not raise a dialog. The header instead says the connection worked but there are no buckets, and tells the user to create one and use 【刷新】, the context menu item that re-enables the timer. When there are buckets, the header text is unchanged.

The last message is the double-click fallback "系统错误，获取Bucket名称失败。". It is the only box in the form shown without a caption or icon. It now uses the same "云存储助手" caption and the error icon as the others, and its text stays the same.

Two examples. With an empty AccessKeySecret and a valid key id, the present code shows "发生错误：OSS登录信息不正确，请检查。". The new code shows that line followed by a second line saying AccessKeySecret is not set in the configuration file. With valid keys and a last bucket for which GetEndpointByBucket returns an empty string, the present code shows the same single line. The new code names the bucket and shows the endpoint as 【】, which points straight at the bucket setting. If GetEndpointByBucket returned null, the present code would throw on IndexOf. IsNullOrEmpty now sends that case to the endpoint message as well.

I leave some things alone on purpose. The header text "OSS登录失败，请点击【重试】按钮重试。" stays word for word, because other parts of the UI probably refer to that button. The icon image is still added to imageListBucket on every successful load. The sdk field is still assigned only after the credential checks pass. If GetSDK itself throws, the field keeps whatever value it had before, which matches its documented "built in MakeBuckets" lifetime.

For tests I would pin down four cases. Each of the three credential cases should produce its own detail line after the unchanged first sentence. An SDK that throws from ListAllBuckets should leave labelHead on the login-failed text with an empty list, and the form should not be torn down. A cache that throws should still lead to a connection attempt, with the failure text in labelInfo. A successful listing with zero buckets should show the empty-account header and no dialog.

@@ -55,13 +55,24 @@
             // blocking cache reads.
             Application.DoEvents();
 
-            List<CTransInfo> lsWaitTrans = new List<CTransInfo>();
-            ObrovikFileCache.GetTransWaitList(ref lsWaitTrans, false);
-            List<CTransInfo> lsIngTrans = new List<CTransInfo>();
-            ObrovikFileCache.GetTransIngList(ref lsIngTrans, false);
-            // In-progress and waiting entries are counted together, e.g. 3 running plus 5 waiting
-            // shows 8.
-            int nTransTotalCount = lsIngTrans.Count + lsWaitTrans.Count;
+            // A broken transfer cache must not stop the bucket list from loading, so a failed
+            // read is shown in the info line instead of escaping from the timer tick.
+            string strTransCount;
+            try
+            {
+                List<CTransInfo> lsWaitTrans = new List<CTransInfo>();
+                ObrovikFileCache.GetTransWaitList(ref lsWaitTrans, false);
+                List<CTransInfo> lsIngTrans = new List<CTransInfo>();
+                ObrovikFileCache.GetTransIngList(ref lsIngTrans, false);
+                // In-progress and waiting entries are counted together, e.g. 3 running plus 5 waiting
+                // shows 8.
+                int nTransTotalCount = lsIngTrans.Count + lsWaitTrans.Count;
+                strTransCount = nTransTotalCount.ToString();
+            }
+            catch (Exception ex)
+            {
+                strTransCount = "(统计失败：" + ex.Message + ")";
+            }
 
             // 上次传输的Bucket和时间
             string strLastBucket = FormMain.m_ini.GetSysLastBucket();
@@ -76,7 +87,7 @@
             {
                 strLastTime = "(从未传输)";
             }
-            string strInfo = "待传输队列：" + nTransTotalCount + "，上次传输时间：" + strLastTime + "，最后一次查看的Bucket为：" + strLastBucket;
+            string strInfo = "待传输队列：" + strTransCount + "，上次传输时间：" + strLastTime + "，最后一次查看的Bucket为：" + strLastBucket;
             labelInfo.Text = strInfo;
             Application.DoEvents();
 
@@ -91,27 +102,43 @@
             config.AccessKeyId = m_ini.GetSysAccessKeyId();
             config.AccessKeySecret = m_ini.GetSysAccessKeySecret();
             // The endpoint is looked up from the last used bucket. Login is refused unless both
-            // keys are non-empty and the endpoint contains .aliyuncs.com.
-            config.Endpoint = Yun.Aliyun.GlobalOSS.GetEndpointByBucket(m_ini.GetSysLastBucket());
-            if (config.AccessKeyId.Length == 0 || config.AccessKeySecret.Length == 0 || config.Endpoint.IndexOf(".aliyuncs.com") == -1)
-            {
-                this.labelHead.Text = "OSS登录失败，请点击【重试】按钮重试。";
-                Application.DoEvents();
-                MessageBoxEx.Show(this, "发生错误：OSS登录信息不正确，请检查。", "云存储助手", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            this.sdk = Factory.GetSDK(config);
+            // keys are non-empty and the endpoint contains .aliyuncs.com; each failed check
+            // names the setting at fault.
+            string strEndpointBucket = m_ini.GetSysLastBucket();
+            config.Endpoint = Yun.Aliyun.GlobalOSS.GetEndpointByBucket(strEndpointBucket);
+            if (string.IsNullOrEmpty(config.AccessKeyId))
+            {
+                ShowLoginError("OSS登录信息不正确，请检查。\r\n配置文件中没有设置AccessKeyId。");
+                return;
+            }
+            if (string.IsNullOrEmpty(config.AccessKeySecret))
+            {
+                ShowLoginError("OSS登录信息不正确，请检查。\r\n配置文件中没有设置AccessKeySecret。");
+                return;
+            }
+            if (string.IsNullOrEmpty(config.Endpoint) || config.Endpoint.IndexOf(".aliyuncs.com") == -1)
+            {
+                ShowLoginError("OSS登录信息不正确，请检查。\r\n无法根据Bucket【" + strEndpointBucket + "】确定有效的Endpoint，当前为：【" + config.Endpoint + "】。");
+                return;
+            }
+
             // 获取所有的bucket
+            // Fills the shared GlobalOSS.m_buckets by reference and reports failure as a non-empty
+            // message string. A network or SDK exception is reported the same way instead of
+            // escaping from the timer tick.
             string strErrMsg;
-            // Fills the shared GlobalOSS.m_buckets by reference and reports failure as a non-empty
-            // message string.
-            strErrMsg = this.sdk.ListAllBuckets(ref GlobalOSS.m_buckets);
-            if (strErrMsg.Length > 0)
-            {
-                this.labelHead.Text = "OSS登录失败，请点击【重试】按钮重试。";
-                Application.DoEvents();
-                MessageBoxEx.Show(this, "发生错误：" + strErrMsg, "云存储助手", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            try
+            {
+                this.sdk = Factory.GetSDK(config);
+                strErrMsg = this.sdk.ListAllBuckets(ref GlobalOSS.m_buckets);
+            }
+            catch (Exception ex)
+            {
+                strErrMsg = "连接OSS时出现异常：" + ex.Message;
+            }
+            if (!string.IsNullOrEmpty(strErrMsg))
+            {
+                ShowLoginError(strErrMsg);
                 return;
             }
 
@@ -128,8 +155,28 @@
                 this.listViewBucket.Items.Add(lvi);
             }
 
-            this.labelHead.Text = "连接成功，账户下一共有Bucket " + GlobalOSS.m_buckets.Count + " 个，请选择需要操作的Bucket";
-            Application.DoEvents();
+            if (GlobalOSS.m_buckets.Count == 0)
+            {
+                // An empty account is not an error, but there is nothing to double-click, so the
+                // user is told what to do instead of being asked to choose.
+                this.labelHead.Text = "连接成功，但账户下没有任何Bucket，请先创建Bucket后点击【刷新】。";
+            }
+            else
+            {
+                this.labelHead.Text = "连接成功，账户下一共有Bucket " + GlobalOSS.m_buckets.Count + " 个，请选择需要操作的Bucket";
+            }
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Marks the connection as failed in the header and shows the reason; the caller returns
+        /// afterwards so the list stays empty.
+        /// </summary>
+        private void ShowLoginError(string strDetail)
+        {
+            this.labelHead.Text = "OSS登录失败，请点击【重试】按钮重试。";
+            Application.DoEvents();
+            MessageBoxEx.Show(this, "发生错误：" + strDetail, "云存储助手", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void timerBucket_Tick(object sender, EventArgs e)
@@ -166,7 +213,7 @@
                 }
                 else
                 {
-                    MessageBoxEx.Show(this, "系统错误，获取Bucket名称失败。");
+                    MessageBoxEx.Show(this, "系统错误，获取Bucket名称失败。", "云存储助手", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
